The map loader only reads an obj's name, position, tag and attribute from child elements. When a map writes these as XML attributes on obj, for example obj x="2.5" y="1", the loader ignores them without any warning. The object is placed at the origin with an empty name.

Map authors and export tools should be able to use either form, or mix the two within one obj. The result should be the same as if every value had been written as a child element. Existing maps that use only child elements must load exactly as they do now.

Today each obj element is read by walking its ChildNodes and matching each child's Name against "Name", "x", "y", "z", "tag" and "attribute". The matching value goes into a local variable, and the locals start at 0 or empty. Nothing ever looks at the obj element's own XML attributes. A map line such as obj Name="coin" x="2.5" y="1" with no children is parsed without error. Because all six locals keep their defaults, it still produces a TransInfor with an empty name and position (0, 0, 0). PoolController would then be asked for an object under an empty key. The attribute form is the natural way to write small records like these, and many XML exporters emit it, so this is a real gap in what the loader accepts.

The matching logic already exists once, as the if/else chain inside the child loop. The cleanest way to accept attributes is to pull that chain out into one private static helper. The helper takes a field name and a text value and writes into the six locals through ref parameters. Both the new attribute loop and the existing child loop then call it. A field's name and parsing rule are defined in one place, so an attribute x and a child x are parsed identically, including the invariant-culture float parsing.

I considered copying the chain a second time for attributes. That would double a block that is already long, and the two copies would drift as soon as someone adds a field. I also considered building a dictionary of name to value first and then reading from it. That would change the current rule that a repeated child element keeps its last value only if I am careful, and it adds allocation for no gain. With ref parameters, the locals and the TransInfor construction after the loop can stay exactly as they are.

Order matters when both forms name the same field. I read the XML attributes first and the child elements second, so a child element overrides an attribute of the same name. This fits the existing "last one wins" rule among repeated children, and it means adding a child to an obj never gets silently shadowed by an attribute. An attribute cannot appear twice on one element in well-formed XML, so among attributes alone there is no ordering question.

XmlNode.Attributes can be null for node types that carry no attributes. The nodes returned by SelectNodes("obj") are elements, so in practice the collection is never null there. I still check for null before looping, because the check costs nothing and keeps the loop safe if the selection ever changes. For an attribute I use its Value. For a child element I keep using InnerText, as now.

Name matching stays exact and case-sensitive, as the Equals calls are today. An attribute named "name" in lower case is therefore ignored, just as a child element named "name" is. Unknown attributes fall through the helper unchanged, such as an xmlns declaration or an editor's id="17". Whitespace text nodes and comments among the children still carry names like "#text" and "#comment", so they still match nothing.

Here are two examples.

In the first, the obj has attributes x="2.5" y="1" and a single child Name containing "coin". Today this yields name "coin" at (0, 0, 0). With the attribute loop it yields "coin" at (2.5, 1, 0).

In the second, the obj has attribute x="3" and a child x containing "4". Today x is 4 because the attribute is ignored. Afterwards x is first set to 3 from the attribute and then to 4 from the child, so the result is still 4.

A map made only of child elements, which is presumably what every current map and the "any-order" test fixture use, goes through the same helper with the same names and parsing. It produces the same list in the same order.

Failure behaviour does not change in kind. An attribute value of "1,5" for x reaches the same float.Parse with CultureInfo.InvariantCulture and yields the same 15 that a child element with that text yields today. An empty attribute value x="" throws, as an empty child element would. I am not adding any tolerance for bad numbers, since that would be a separate decision. An attribute named "attribute" is simply read into objAttribute. The name clash is only in wording.

Besides the helper and the attribute loop, two comments need updating so they stay true. The header comment should state that every field may come from either a child element or an XML attribute. The per-obj defaults comment should describe the new precedence and that unknown attributes are ignored alongside unknown child elements. The locale remark on the float parse moves into the helper, next to the parse it explains.

A test should load a map whose obj elements use only attributes and check the name, position, tag and attribute of each entry. A second case should mix the two forms on one obj to pin down that the child element wins. The existing child-only map test should keep passing unchanged, which shows that the old format is untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns a map XML file stored under Resources/Maps into a list of TransInfor entries, one per obj
  * element of the root. Each entry holds a pool key name, a position, an optional tag and an
- * optional attribute string. PoolController.UsePoolObject consumes these entries one at a time to
+ * optional attribute string. Each of these fields may be written either as a child element of obj
+ * or as an XML attribute on obj, and both forms may be mixed within one obj.
+ * PoolController.UsePoolObject consumes these entries one at a time to
  * place pooled objects.
  */
 using UnityEngine;
@@ -48,8 +50,10 @@
         for (int i = 0; i < xmlNodeList.Count; i++)
         {
             // Defaults for each obj: a missing coordinate stays 0, and a missing name, tag or
-            // attribute stays empty, which PoolController reads as no tag or attribute. Unknown
-            // child elements are ignored, and a repeated one keeps its last value.
+            // attribute stays empty, which PoolController reads as no tag or attribute. Fields are
+            // read from the obj's XML attributes first and then from its child elements, so a child
+            // element overrides an XML attribute of the same name. Unknown XML attributes and child
+            // elements are ignored, and a repeated child element keeps its last value.
             float x = 0f;
             float y = 0f;
             float z = 0f;
@@ -58,34 +62,20 @@
             string objTag = string.Empty;
             string objAttribute = string.Empty;
 
+            XmlAttributeCollection objAttributes = xmlNodeList[i].Attributes;
+            if (objAttributes != null)
+            {
+                for (int k = 0; k < objAttributes.Count; k++)
+                {
+                    ApplyObjField(objAttributes[k].Name, objAttributes[k].Value,
+                        ref x, ref y, ref z, ref objName, ref objTag, ref objAttribute);
+                }
+            }
+
             for (int j = 0; j < xmlNodeList[i].ChildNodes.Count; j++)
             {
-                /// NAME
-                if (xmlNodeList[i].ChildNodes.Item(j).Name.Equals("Name"))
-                {
-                    objName = xmlNodeList[i].ChildNodes.Item(j).InnerText;
-                }/// POSITION
-                else if (xmlNodeList[i].ChildNodes.Item(j).Name.Equals("x"))
-                {
-                    // Maps write "1.5" whatever the device's locale.
-                    x = float.Parse(xmlNodeList[i].ChildNodes.Item(j).InnerText, CultureInfo.InvariantCulture);
-                }
-                else if (xmlNodeList[i].ChildNodes.Item(j).Name.Equals("y"))
-                {
-                    y = float.Parse(xmlNodeList[i].ChildNodes.Item(j).InnerText, CultureInfo.InvariantCulture);
-                }
-                else if (xmlNodeList[i].ChildNodes.Item(j).Name.Equals("z"))
-                {
-                    z = float.Parse(xmlNodeList[i].ChildNodes.Item(j).InnerText, CultureInfo.InvariantCulture);
-                }/// TAG
-                else if (xmlNodeList[i].ChildNodes.Item(j).Name.Equals("tag"))
-                {
-                    objTag = xmlNodeList[i].ChildNodes.Item(j).InnerText;
-                }
-                else if (xmlNodeList[i].ChildNodes.Item(j).Name.Equals("attribute"))
-                {
-                    objAttribute = xmlNodeList[i].ChildNodes.Item(j).InnerText;
-                }
+                ApplyObjField(xmlNodeList[i].ChildNodes.Item(j).Name, xmlNodeList[i].ChildNodes.Item(j).InnerText,
+                    ref x, ref y, ref z, ref objName, ref objTag, ref objAttribute);
             }
 
             TransInfor tInfo = new TransInfor(objName, new Vector3(x, y, z), objTag, objAttribute);
@@ -94,4 +84,38 @@
 
         return objList;
     }
+
+    // Stores one obj field, named by a child element or an XML attribute of obj, into the matching
+    // variable. Names are matched exactly; an unknown name leaves every variable unchanged.
+    private static void ApplyObjField(string fieldName, string value,
+        ref float x, ref float y, ref float z,
+        ref string objName, ref string objTag, ref string objAttribute)
+    {
+        /// NAME
+        if (fieldName.Equals("Name"))
+        {
+            objName = value;
+        }/// POSITION
+        else if (fieldName.Equals("x"))
+        {
+            // Maps write "1.5" whatever the device's locale.
+            x = float.Parse(value, CultureInfo.InvariantCulture);
+        }
+        else if (fieldName.Equals("y"))
+        {
+            y = float.Parse(value, CultureInfo.InvariantCulture);
+        }
+        else if (fieldName.Equals("z"))
+        {
+            z = float.Parse(value, CultureInfo.InvariantCulture);
+        }/// TAG
+        else if (fieldName.Equals("tag"))
+        {
+            objTag = value;
+        }
+        else if (fieldName.Equals("attribute"))
+        {
+            objAttribute = value;
+        }
+    }
 }
